When the file model loads a location, bringing the folder tree to it can start and never finish. This happens, for example, when the tree already focuses that folder, or when a load has finished but the focus has not moved since. Later folder picks are then ignored or pulled back, and newer locations are skipped.

Every such sync should complete when the tree reaches the location. It should start from wherever the focus already lies on the path, follow the newest location, and give way when the user picks a folder off that path. Selections made by the sync itself must never navigate the file model.

The class keeps two views on one location, and the direction from file model to tree is the fragile one. NavigationPathLoaded sets m_internalChange, subscribes to FocusedNodeChanged, calls SelectPath and then relies on later events to clear the flag. Nothing in the present lines guarantees that those events arrive, so the sync has a clear start but no dependable end.

The simplest failure is a tree that already focuses the target. Take a path with master ids 1 and 2, focus on 2, m_dataLoaded true, and m_focusChanged false because a reload has reset it. SelectPath probably raises no focus event, since nothing moves. The check afterwards compares the focus with the first entity, 2 against 1, so the flag stays set. SyncTreeWithFileView is not called, because it needs m_focusChanged. The flag and the subscription both survive.

Suppose the user then picks folder 5. If the selection event comes first, it returns early because m_internalChange is set. If the focus event comes first, the leftover handler runs SyncTreeWithFileView, sees 5 where it wants 2, and selects the old path again. Either way the pick is lost. With the new lines, the position of the focus in the path is 1, which is the last index of a two-entry path. The sync therefore ends on the spot, its subscription goes with it, and the pick of 5 navigates normally.

The second failure is a partial landing. With a path of 1, 2, 7 and focus already on 1, the present check against the first entity clears the flag although the target is 7. Without a focus change the walk does not begin, and the handler stays attached for whatever moves the focus next. If the walk does continue from there, it does so with the flag down, so a selection of 2 made by the class itself can send the file model to 2 instead of leaving it at 7.

I want SyncTreeWithFileView to accept a focus that already lies on the path as readily as one that has moved. For 1, 2, 7 with focus on 1 and a finished load, it finds index 0, adds 2 if it is missing, and selects the path. The resulting focus event carries the walk to 2 and then to 7, where it ends. A focus that is off the path and has not moved still means waiting, because the tree may simply not have reacted yet.

There is also an indexing hazard in the walk. After the repeated SelectPath, the present code accepts the target only if m_dataLoaded and m_focusChanged still hold. If that selection focuses the last entity and also starts a load, BeginLoadData clears both. The loop then matches the last entry and reads one position past it, which throws. For a two-entry path that is index 2. Treating a focused target as the end, whatever the load state, removes the case, and it also means the next index always exists when the walk reads it.

A second flag for the file-to-tree direction seems the smallest honest model. m_internalChange keeps its meaning for both directions, and m_followingPath says which one is running. I consider simply clearing m_internalChange at the end of NavigationPathLoaded, but a tree that loads its children later would then finish the walk unprotected, and each step would look like a user selection. A timeout would only guess at the same information.

With the direction known, a newer path no longer has to be dropped. Today any NavigationPathLoaded that arrives while the flag is set returns, and the new location is noticed only if some later load or focus event happens to continue the sync. The new lines ignore the event only when the tree is driving the file model or is hidden. Otherwise they end the sync in progress first and start again, which also ends it when the newer path is null or begins with a negative master id and so cannot be followed.

The user needs a way out of a sync that is still waiting. An entity off the followed path cannot be a step of the walk, so a focus or selection there is treated as the user's, the sync ends, and the selection goes on to Navigate. Two situations are excluded: while the class itself is inside SelectPath, and between BeginLoadData and EndLoadData, when the tree may shuffle its focus for its own reasons. Both handlers need the test, because I do not want to depend on whether focus or selection is raised first.

The load exclusion needs its own flag. m_dataLoaded is also false before the first load this class observes, and if the tree is filled before the class subscribes, it would stay false until some later load. Using it here would refuse the user's pick in exactly that state. m_loadInProgress is true only during an actual load.

Marking the class's own SelectPath calls has a second benefit. At present the focus handler clears m_internalChange as soon as the target is focused, and a selection event raised afterwards by the same SelectPath call would pass the check and navigate the file model to where it already is. Ignoring every selection made during that call closes this. Because the focus handler can call SelectPath again from inside an outer call, the marker is restored to its previous value rather than simply cleared, and a finally block does it even if the call throws.

The handler keeps its one-shot nature. Leaving it attached throughout a sync looks simpler, but a SelectPath that passes through several nodes could then re-enter itself at every one of them. Removing it before adding it again during the walk is enough to prevent two subscriptions, since removing an absent handler does nothing. The results passed back to the tree also stay the same where a sync completes: false when the target is already focused on entry, true after the repeated selection.

Starting the walk from an unmoved focus means AddChild is reached in more situations than before. The folder tree sync tests construct this class with null for the tree model, so a missing node could now lead to a null reference where nothing happens today. Skipping the insertion when there is no tree model keeps that construction usable, and the path is still selected as far as the tree's own nodes allow.

One limit remains: a user who picks an ancestor on the path while a sync is waiting is still carried on to the target, because that focus looks the same as a step of the walk. It still has to be checked that the real tree does not pass through an unrelated node after EndLoadData, as that would count as the user leaving. Tests should pin down a target that is already focused followed by a pick elsewhere, the 1, 2, 7 walk from an unmoved focus on 1, a newer path replacing a waiting one, an off-path pick during the wait, and a target selection that starts a load. They should also check that no Navigate call results from the sync's own selections.

@@ -4,7 +4,9 @@
  * the file model is selected in the tree, which is expanded step by step, adding a missing child
  * node when needed. m_internalChange suppresses the echo of each side's own change, and
  * m_focusChanged and m_dataLoaded let SyncTreeWithFileView act only after the tree has finished
- * loading and its focus has moved. Focus handlers are attached for one call and detach themselves.
+ * loading and its focus has moved or already lies on the path. The focus handler is attached at
+ * most once, detaches itself when called and goes when the sync ends. A newer path replaces the
+ * one being followed, and a user selection off that path ends the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,30 @@
 	{
 		/// <summary>
 		/// Set while one side is being driven from the other, so the events this causes are
-		/// ignored. Cleared once the tree focuses the target or the file model raises
-		/// ContentLoaded.
+		/// ignored. Cleared once the tree focuses the target, the user leaves the followed path
+		/// or the file model raises ContentLoaded.
 		/// </summary>
 		private bool m_internalChange;
 
 		/// <summary>
-		/// Both are reset by BeginLoadData. SyncTreeWithFileView needs both true: a finished load
-		/// and a focus change since that load began.
+		/// Set together with m_internalChange while the tree is brought to the file model's path.
+		/// m_internalChange alone means that the tree is driving the file model.
+		/// </summary>
+		private bool m_followingPath;
+
+		/// <summary>
+		/// Set while this class itself calls SelectPath.
+		/// </summary>
+		private bool m_selectingPath;
+
+		/// <summary>
+		/// Set between BeginLoadData and EndLoadData, so it is false before the first load.
+		/// </summary>
+		private bool m_loadInProgress;
+
+		/// <summary>
+		/// Both are reset by BeginLoadData. SyncTreeWithFileView needs a finished load, and a
+		/// focus that has changed since that load began or already lies on the path.
 		/// </summary>
 		private bool m_focusChanged;
 
@@ -53,10 +71,12 @@
 		private void VaultFileModel_NavigationPathLoaded(object sender, EventArgs e)
 		{
 			// Ignores paths this class caused itself, and does nothing while the tree is hidden.
-			if (m_internalChange || !TreeControl.Visible)
-			{
-				return;
-			}
+			if ((m_internalChange && !m_followingPath) || !TreeControl.Visible)
+			{
+				return;
+			}
+			// A newer path replaces the one the tree may still be following.
+			FinishTreeSync();
 			if (VaultFileModel.NavigationPath == null)
 			{
 				return;
@@ -70,19 +90,18 @@
 				return;
 			}
 			m_internalChange = true;
+			m_followingPath = true;
 			// Attached before SelectPath so that a focus change caused by the selection reaches
 			// TreeControl_FocusedNodeChanged, which detaches itself after one call.
 			TreeControl.FocusedNodeChanged += TreeControl_FocusedNodeChanged;
-			TreeControl.SelectPath(entities);
-			// If focus lands on the path's first entity, the change is treated as finished and the
-			// flag is cleared.
-			if (TreeControl.FocusedEntity != null && TreeControl.FocusedEntity.EntityMasterId == first.EntityMasterId)
-			{
-				m_internalChange = false;
-			}
-			// When both conditions already hold, syncs now instead of waiting for the next load or
-			// focus event.
-			if (m_focusChanged && m_dataLoaded)
+			SelectPathInTree(entities);
+			// A tree that already focused the target need not raise a focus event, so the outcome
+			// is checked here as well.
+			if (GetFocusedPathIndex(entities) == entities.Count - 1)
+			{
+				FinishTreeSync();
+			}
+			else
 			{
 				SyncTreeWithFileView();
 			}
@@ -90,7 +109,8 @@
 
 		private void TreeControl_SelectedNodesChanged(object sender, EventArgs e)
 		{
-			if (m_internalChange)
+			// While a change is under way, only a user selection off the followed path counts.
+			if (m_selectingPath || (m_internalChange && !HasUserLeftPath()))
 			{
 				return;
 			}
@@ -98,6 +118,7 @@
 			{
 				return;
 			}
+			FinishTreeSync();
 			// The flag stays set until the file model raises ContentLoaded, so
 			// NavigationPathLoaded is ignored in the meantime. The handler removes itself and so
 			// runs for this one navigation only.
@@ -117,10 +138,12 @@
 			// A new load starts, so earlier focus changes and finished loads no longer count.
 			m_focusChanged = false;
 			m_dataLoaded = false;
+			m_loadInProgress = true;
 		}
 
 		private void TreeControl_EndLoadData(object sender, EventArgs e)
 		{
+			m_loadInProgress = false;
 			m_dataLoaded = true;
 			SyncTreeWithFileView();
 		}
@@ -129,13 +152,18 @@
 		{
 			m_focusChanged = true;
 			TreeControl.FocusedNodeChanged -= TreeControl_FocusedNodeChanged;
+			if (HasUserLeftPath())
+			{
+				FinishTreeSync();
+				return true;
+			}
 			return SyncTreeWithFileView();
 		}
 
 		private bool SyncTreeWithFileView()
 		{
-			// Returns true without acting until the tree has loaded and its focus has moved.
-			if (!m_dataLoaded || !m_focusChanged)
+			// Returns true without acting unless a path is being followed and the tree has loaded.
+			if (!m_followingPath || !m_dataLoaded)
 			{
 				return true;
 			}
@@ -144,52 +172,89 @@
 				return true;
 			}
 			List<IEntity> entities = VaultFileModel.NavigationPath.ToList();
-			IEntity focusedEntity = TreeControl.FocusedEntity;
-			if (focusedEntity == null)
-			{
-				return true;
-			}
-			IEntity last = entities.Last();
+			int focusedIndex = GetFocusedPathIndex(entities);
+			// A focus off the path that has not moved yet means the tree has still to react.
+			if (TreeControl.FocusedEntity == null || (focusedIndex < 0 && !m_focusChanged))
+			{
+				return true;
+			}
 			// The tree already focuses the path's last entity, so the sync is complete: the flag
 			// is cleared and false is returned.
-			if (focusedEntity.EntityMasterId == last.EntityMasterId)
-			{
-				m_internalChange = false;
+			if (focusedIndex == entities.Count - 1)
+			{
+				FinishTreeSync();
 				return false;
 			}
 			// Selects the path again and rechecks focus. If focus still stops short of the last
-			// entity, the loop below adds the next path entity under the focused node.
-			TreeControl.SelectPath(entities);
-			focusedEntity = TreeControl.FocusedEntity;
-			if (m_dataLoaded && m_focusChanged && focusedEntity != null && focusedEntity.EntityMasterId == last.EntityMasterId)
-			{
-				m_internalChange = false;
-				return true;
-			}
-			if (focusedEntity == null)
-			{
+			// entity, the code below adds the next path entity under the focused node.
+			SelectPathInTree(entities);
+			focusedIndex = GetFocusedPathIndex(entities);
+			if (!m_followingPath || focusedIndex == entities.Count - 1)
+			{
+				FinishTreeSync();
 				return true;
 			}
 			// Listens again so the focus change from the next SelectPath continues the walk one
 			// level deeper. Example: path [R, A, B] with focus on A: B is at index 2. If no B node
 			// sits under A under R, B is added as a child of the focused node and the path is
 			// selected again.
+			TreeControl.FocusedNodeChanged -= TreeControl_FocusedNodeChanged;
 			TreeControl.FocusedNodeChanged += TreeControl_FocusedNodeChanged;
-			for (int i = 0; i < entities.Count; i++)
-			{
-				if (entities[i].EntityMasterId == focusedEntity.EntityMasterId)
+			if (focusedIndex >= 0)
+			{
+				int nextIndex = focusedIndex + 1;
+				if (VaultTreeModel != null && TreeControl.FocusedTreeNode != null && !DoesNavigationNodeExist(entities, nextIndex))
 				{
-					int nextIndex = i + 1;
-					IEntity entity = entities[nextIndex];
-					if (TreeControl.FocusedTreeNode != null && !DoesNavigationNodeExist(entities, nextIndex))
-					{
-						VaultTreeModel.AddChild(TreeControl.FocusedTreeNode, entity);
-					}
-					TreeControl.SelectPath(entities);
-					break;
+					VaultTreeModel.AddChild(TreeControl.FocusedTreeNode, entities[nextIndex]);
 				}
+				SelectPathInTree(entities);
 			}
 			return true;
+		}
+
+		private void FinishTreeSync()
+		{
+			TreeControl.FocusedNodeChanged -= TreeControl_FocusedNodeChanged;
+			m_followingPath = false;
+			m_internalChange = false;
+		}
+
+		private void SelectPathInTree(List<IEntity> entities)
+		{
+			// The focus handler can call this again from inside SelectPath, so the previous value
+			// is restored.
+			bool wasSelectingPath = m_selectingPath;
+			m_selectingPath = true;
+			try
+			{
+				TreeControl.SelectPath(entities);
+			}
+			finally
+			{
+				m_selectingPath = wasSelectingPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the focused entity in the path, or -1 if it is not on it.
+		/// </summary>
+		private int GetFocusedPathIndex(List<IEntity> entities)
+		{
+			IEntity focusedEntity = TreeControl.FocusedEntity;
+			return focusedEntity == null ? -1 : entities.FindLastIndex(entity => entity.EntityMasterId == focusedEntity.EntityMasterId);
+		}
+
+		/// <summary>
+		/// Tells whether the focus is off the followed path for a reason other than a load or a
+		/// selection made by this class, which leaves only the user.
+		/// </summary>
+		private bool HasUserLeftPath()
+		{
+			if (!m_followingPath || m_selectingPath || m_loadInProgress)
+			{
+				return false;
+			}
+			return VaultFileModel.NavigationPath != null && TreeControl.FocusedEntity != null && GetFocusedPathIndex(VaultFileModel.NavigationPath.ToList()) < 0;
 		}
 
 		/// <summary>
